When an exception trace is taller than the exception stack view, the lines past the bottom edge are painted out of sight, and the view itself offers no way to reach them. Those lines can't be read or clicked, and nothing hints that they exist. The mouse wheel should move through a trace that doesn't fit, stopping at its first and last lines, with a slim marker on the right showing the current position. Hovering and clicking must keep working on whatever is visible and report the same line indices. A trace that fits should look and behave as it does today.

The paint method starts its running `height` at 0 and moves it to `next` after every line it draws. Nothing in that walk compares the position with the height of the control, so a long trace simply runs past the bottom edge. The lines down there are drawn where nobody can see them, and since the hover test works from the mouse position inside the control, they can't be clicked either.

A small example makes it concrete. Take a control 100 pixels high and ten unwrapped lines of 16 pixels each, 160 in total. Today the tops are 0, 16, 32 and so on up to 144. The line at index 6 spans 96 to 112 and is cut off, and indices 7 to 9 begin at 112 or lower, entirely outside the control. If index 9 is a path line, the user has no way to follow it short of making the control taller.

One alternative is to have the control report its full height and leave scrolling to a surrounding container. That changes the layout contract with whoever hosts it. I know that the terminal component creates this view, binds its developer mode and font, and listens for its line clicks; whether it also puts it in something scrollable still has to be checked. Scrolling inside the control needs nothing from the host, and if the control is already given its full height there is no overflow and the new behaviour stays dormant.

The state is two fields. `m_scroll` is how far the trace is moved up, and `m_overflow` is how much of it doesn't fit. I keep the scroll as a float because trackpads probably deliver fractions of a notch, and rounding each one to whole pixels would lose slow movement. Painting converts it to an integer once, so the line tops stay whole numbers as they are now.

The limit has to be known before the first line is drawn, otherwise a trace that has become shorter would be painted too far up for one frame. So `MeasureTrace` adds up the line heights first, using the same `FormattedText`, the same rounding and the same rule for hidden caret lines as the drawing loop. The price is measuring each line twice per paint, and mouse moves do trigger paints. Traces are probably short enough for that not to matter. Correcting the offset after drawing and asking for another repaint from inside the paint would save that work but risk a visible jump.

With that in place the loop only needs a different starting point: `height` begins at minus the offset. In the example `m_overflow` is 60. With a font line height of 16, a wheel delta of -1 moves three lines, so `m_scroll` becomes 48 and index 9 spans 96 to 112. A second such step would reach 96 but is held at 60, which puts index 9 at 84 to 100, flush with the bottom. A mouse at y 90 then hovers index 9, where at present it falls on index 5, which spans 80 to 96. Because `index` still counts every item, the click reports the position in the model's errors, exactly as before.

Scrolling breaks one assumption that the hover test leans on. A missing mouse position is currently turned into 0, which is safe only because no line top is negative. At an offset of 60, index 3 spans -12 to 4, so a mouse that has left the control would count as hovering that line. I keep `mouse` nullable instead: comparisons with a null value are false, so nothing matches without a mouse. With no offset a real y of 0 still picks nothing, since the first top is 0 and the test is strict. The comment there has to say this rather than the old reason.

In the wheel handler I leave the event alone when the base class has already handled it or when nothing overflows. I also leave it unhandled when the offset is already at the limit in the wheel's direction, so an enclosing scroller can take over. Only a real movement marks the event handled and repaints. The repaint then finds the line under the stationary mouse again, so the border and the clickable line follow the trace without the mouse having to move. The tooltip is still only refreshed by a mouse move, which is its present behaviour.

Scrolling that nobody knows about is little better than none, so I draw a slim marker on the right in the theme's border colour whenever there is overflow. Its length is the visible share of the trace: 62.5 pixels in the example, starting at 37.5 when fully scrolled and so ending exactly at 100. A minimum length keeps it visible for very long traces. It is three pixels wide and drawn last, so it may cover the very edge of a full-width line. I accept that, because narrowing the wrap width would reflow the text whenever the marker appears.

When there is no theme, no model or no error, the paint returns early, and I reset both fields there so that the next trace opens at its top. If one trace replaces another without an empty paint in between, the old offset stays, limited to the new height. Resetting it then would need a reliable sign that the trace is a new one, and nothing in these lines provides that, so I leave it. Switching developer mode or the font changes the total height, and the next paint limits the offset in the same way.

Nothing a caller uses changes its shape. The click event, the two bindings and their properties keep their names and meaning, and the new members are protected or private. The visible differences are confined to traces that overflow: the wheel moves them, and the marker appears.

A test should pin the numbers above: offsets of 48 and then 60, index 9 reported for a click at y 90, and an offset back at 0 after scrolling up far enough. It should also check that no line is reported once the mouse has left a scrolled view, that hidden caret lines add no height but still count in the index, and that a trace which fits leaves the wheel event unhandled and draws no marker.

@@ -2,6 +2,8 @@
  * Draws the model's exception trace lines top to bottom with word wrap, and lets the user click
  * caret and path lines. Painting records which line lies under the last mouse position. Mouse
  * moves therefore repaint, and a mouse up reports that line's index in the model's error list.
+ * A trace taller than the control scrolls with the mouse wheel, and a slim marker on the right
+ * shows which part of it is visible.
  */
 using System;
 using Eto.Drawing;
@@ -25,6 +27,22 @@
 		/// </summary>
 		protected int? m_line;
 
+		// Font line heights scrolled per unit of wheel delta.
+		const float WheelLines = 3f;
+		const float MarkerWidth = 3f;
+		const float MarkerMinHeight = 16f;
+
+		/// <summary>
+		/// Distance in pixels the trace is moved up. It is a float so that the small deltas of
+		/// trackpads add up.
+		/// </summary>
+		protected float m_scroll;
+		/// <summary>
+		/// Height in pixels of the part of the trace that does not fit; it is updated by each paint
+		/// and is the upper limit of the scroll distance.
+		/// </summary>
+		protected int m_overflow;
+
 		public event Action<int> TraceLineClicked;
 
 		public BindableBinding<ExceptionStackView, bool> DeveloperModeBinding => new(this, Binding.Property<bool>(nameof(DeveloperMode)));
@@ -74,7 +92,12 @@
 			var graph = e.Graphics;
 			var model = GetModel();
 			if (Theme == null || model == null || model.Errors.Count <= 0)
+			{
+				// nothing is shown, so the next trace starts at its top
+				m_scroll = 0f;
+				m_overflow = 0;
 				return;
+			}
 
 			graph.Clear(Theme.TrayConsoleTermFieldColor);
 
@@ -91,11 +114,16 @@
 			// index counts every item, hidden caret lines included, so it stays the item's
 			// position in the model's errors.
 			var index = 0;
-			// With no mouse position this is 0, and because a line's top is never negative, the
-			// strict hover test below never matches.
-			var mouse = m_mouse?.Y ?? 0;
+			// With no mouse position this is null, and the hover test below never matches. A number
+			// would not do, because the top of a scrolled line can be negative.
+			var mouse = m_mouse?.Y;
 			var width = Convert.ToInt32(e.ClipRectangle.Width);
-			var height = 0;
+
+			// The trace may have become shorter since the last paint, so limit the scroll distance
+			// before drawing.
+			m_overflow = Math.Max(0, MeasureTrace(model, draw) - Size.Height);
+			m_scroll = Math.Min(m_scroll, m_overflow);
+			var height = -Convert.ToInt32(m_scroll);
 			foreach (var line in model.Errors.GetItems())
 			{
 				var caret = line.Kind == ExecuteTraceLineKind.Caret;
@@ -127,6 +155,55 @@
 				height = next;
 				index++;
 			}
+
+			if (m_overflow > 0)
+				DrawScrollMarker(graph, Theme.BorderColor);
+		}
+
+		// Total height of the lines that are drawn; hidden caret lines take no space.
+		protected int MeasureTrace(IEditorTerminal model, FormattedText draw)
+		{
+			var total = 0;
+			foreach (var line in model.Errors.GetItems())
+			{
+				if (line.Kind == ExecuteTraceLineKind.Caret && !m_devMode)
+					continue;
+
+				draw.Text = line.Text;
+				total += Convert.ToInt32(draw.Measure().Height);
+			}
+
+			return total;
+		}
+
+		// Must only be called when the trace overflows.
+		protected void DrawScrollMarker(Graphics graph, Color color)
+		{
+			var view = (float)Size.Height;
+			var size = Math.Min(view, Math.Max(MarkerMinHeight, view * view / (view + m_overflow)));
+			var top = (view - size) * m_scroll / m_overflow;
+
+			graph.FillRectangle(color, Size.Width - MarkerWidth, top, MarkerWidth, size);
+		}
+
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+
+			if (e.Handled || m_overflow <= 0)
+				return;
+
+			// A positive delta is a wheel turned up, towards the first line.
+			var scroll = m_scroll - (e.Delta.Height * WheelLines * m_font.LineHeight);
+			scroll = Math.Max(0f, Math.Min(m_overflow, scroll));
+
+			// Already at the limit: leave the event to whatever contains this control.
+			if (scroll == m_scroll)
+				return;
+
+			m_scroll = scroll;
+			e.Handled = true;
+			Invalidate();
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
